A command that reports progress shows only a percentage, so someone watching a long job cannot tell whether 25% means another minute or another hour. Show the approximate time left after the percentage that a command's text puts together, and after the message in the progress window that opens while waiting for a command. Jobs that run through several stages, each counting up afresh, should get a figure for the current stage. Show nothing extra while there is too little to judge by or when progress is indeterminate. A status that already ends in its own percentage, and what other progress listeners receive, must stay as they are.

The text a command gives for itself is built in ToString, and where it adds a number, that number is m_dProgress times 100 with two decimals. It is a position and says nothing about speed. The progress setter stores the value in m_dLastPRogress and calls onProgress with it and Status, so at no point does the class remember when a value arrived. Without a time beside the value, no reader of the text can work out how long is left, and that is the whole gap.

The natural place to collect the missing information is the setter. Every progress value has to pass through it, whether a subclass assigns m_dProgress directly or goes through a helper. Collecting it in one of the reporting helpers would miss direct assignments. I call TrackStage there before onProgress is invoked, because the progress window's own callback runs inside that invocation and should see an estimate that already includes the newest value.

The simplest estimate takes the time since the job started and divides by the progress. I don't want that, for two reasons. A job may spend a while on preparation before its first report, and that would count as slow progress. A job may also run several passes, each from 0 to 1, and the time of the first pass would then spoil the figure for the second. So I measure by stage: a stage begins at its first usable value, and both time and advance are counted from there.

A value of exactly 0 always begins a stage, and so does a value below the one the stage began with, or one that falls clearly behind the best value so far. The threshold for the last case is 0.05. Work spread over several threads can report slightly out of order, and if every small step back restarted the clock, such a job would never show an estimate. With the threshold, 0.48 after 0.50 is ignored, while 0.10 after 0.90 starts over. A restart to zero needs no threshold, which also means a command that sets its progress back to 0 at the end loses its estimate immediately.

The ToString summary speaks of NaN and negative progress as special cases, so those are legitimate values and not errors. For them, and for anything above 1, no fraction of the work is known. TrackStage resets the clock in that situation, and the next usable value opens a new stage. I write the test as a negated range check, because every comparison with NaN is false and the negation therefore catches it without a separate condition.

Take a job with the status "Collect stats" that reports 0 and then, 30 seconds later, 0.25. Today its text is "Collect stats 25.00%". With the estimate, the stage has advanced 0.25 in 30 seconds, which is 120 seconds for the whole, and the remaining 0.75 comes to 90 seconds. Read at that moment, the text becomes "Collect stats 25.00% (1:30 left)".

Between reports I let the figure count down from the last advance. The alternative is to divide the advance by the time up to now, but then the figure climbs while a slow job is silent and jumps down at each report, which looks broken. In the example, 20 seconds after the 0.25 report with nothing new, the text says 1:10. If the silence outlasts the 90 seconds, the estimate has plainly been wrong, and I show nothing instead of a frozen zero.

A second example shows why the start value matters. Suppose the first report is 0.5, perhaps because part of the work is already there, and 0.6 follows 20 seconds later. Today the text just shows 60.00%. Dividing 20 seconds by 0.6 would promise about 13 seconds for the rest. Counting from the stage's start gives 0.1 in 20 seconds, so 200 for the whole and 80 for the remaining 0.4, and the text carries "(1:20 left)". That is the honest reading of what has been observed.

Early figures are wild, since one quick first step can suggest a few seconds for an hour's work. I therefore require at least 0.01 of advance and at least three seconds between the stage's start and its latest advance. A short job that is over in two seconds never shows an estimate, which is fine because nobody needs one. The advance floor also keeps the division well away from zero and limits the result to a hundred times the measured time, so formatting it as a whole number of seconds is safe.

In ToString two branches build a percentage: the one with no status, which uses _cmdName, and the last one, which uses the status. Both get the suffix. A status ending in % is returned as is, and I leave it so, because the job has composed that text itself and its percentage may refer to something other than the overall progress. The bouncing frames for negative progress get no suffix either, as there is never an estimate at that point.

For the progress window I add the suffix in the callback that WaitForFinished attaches, not in Status. Status goes to every onProgress listener, and some of them may well show or store it in their own way. Changing only the string handed to pf.onProgress keeps the feature in the window that belongs to this method. The numeric value passed on is the same as before.

Threads need some care. The job probably runs on a worker while ToString is read elsewhere; ECmdManager does call both doExecute and ToString on commands. The stage consists of several fields that only make sense together, so both the update and the calculation take a small private lock. The lock is not held while onProgress runs, so a listener that calls ToString or blocks on the user interface cannot deadlock on it. For the clock I use Stopwatch, because DateTime.Now jumps when the system time is adjusted.

All the new members are private. Many classes derive from Command, and a protected or public addition could collide with a name one of them already has. Subclasses that override ToString keep their own text. What still has to be checked is whether any caller compares or parses the string ToString returns, since it now changes with time as well as with progress; the use in ECmdManager is probably for display only.

A test should use a small subclass that exposes the progress setter. It should pin down that the suffix is absent just after the start, present after a few seconds of steady advance, gone after NaN, a negative value or a reset to 0, and still present after a small step back. It should also check that a status ending in % comes back untouched and that an ordinary onProgress listener gets exactly Status. Because the clock is real, such a test has to allow a second or so of slack and compare the shape of the text more than the exact figure.

@@ -5,10 +5,13 @@
  * OnCommandCompleted, which notifies CommandCompleted handlers at most once. WaitForFinished pumps
  * Windows Forms messages until completion, until _haveRun is set, or until an optional
  * ProgressForm stops running, in which case currentThread is aborted if one is set.
+ * Progress values are also timed per stage, so that ToString and the ProgressForm message can show
+ * roughly how long the current stage still needs.
  */
 using Alvetro.Common.MGeometry;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -44,6 +47,7 @@
             protected set
             {
                 m_dLastPRogress = value;
+                TrackStage(value);
                 if (onProgress != null)
                 {
                     onProgress.Invoke(m_dLastPRogress, Status);
@@ -82,6 +86,8 @@
         /// Picks the text by case: before start or with NaN progress, only the name; with no
         /// status, name and percent, e.g. 0.4567 gives "name 45.67%"; with negative progress, the
         /// status plus a bouncing frame; a status ending in % as is; otherwise status plus percent.
+        /// Where the percent is added here, the time left follows once it can be estimated, e.g.
+        /// "name 45.67% (1:30 left)".
         /// </summary>
         public override string ToString()
         {
@@ -96,7 +102,7 @@
             string sText = _status;
             if (String.IsNullOrEmpty(sText))
             {
-                return _cmdName + " " + (m_dProgress * 100).ToString("F2") + "%";
+                return _cmdName + " " + (m_dProgress * 100).ToString("F2") + "%" + RemainingText();
             }
             if (m_dProgress < 0)
             {
@@ -111,8 +117,93 @@
             {
                 return sText;
             }
-            return sText + " " + (m_dProgress * 100).ToString("F2") + "%";
-        }
+            return sText + " " + (m_dProgress * 100).ToString("F2") + "%" + RemainingText();
+        }
+
+        // A fall of more than this behind the best value begins a new stage; smaller ones are taken
+        // for reports that arrive out of order.
+        private const double StageDrop = 0.05;
+        // Below this advance or this many seconds an estimate would be too wild to show.
+        private const double MinStageAdvance = 0.01;
+        private const double MinStageSeconds = 3;
+
+        // The job writes the stage while the display reads it, so all access takes this lock.
+        private readonly object _stageLock = new object();
+        // Runs from the first value of the stage; stopped while there is no stage.
+        private readonly Stopwatch _stageClock = new Stopwatch();
+        private double _stageStart = 0;
+        private double _stageBest = 0;
+        private double _stageBestSeconds = 0;
+
+        /// <summary>
+        /// Takes one progress value into the current stage or begins a new one with it. NaN,
+        /// negative values and values above 1 end the stage without beginning another.
+        /// </summary>
+        private void TrackStage(double dProgress)
+        {
+            lock (_stageLock)
+            {
+                if (!(dProgress >= 0 && dProgress <= 1))
+                {
+                    _stageClock.Reset();
+                    return;
+                }
+                if (!_stageClock.IsRunning || dProgress == 0
+                    || dProgress < _stageStart || dProgress < _stageBest - StageDrop)
+                {
+                    _stageClock.Restart();
+                    _stageStart = dProgress;
+                    _stageBest = dProgress;
+                    _stageBestSeconds = 0;
+                }
+                else if (dProgress > _stageBest)
+                {
+                    _stageBest = dProgress;
+                    _stageBestSeconds = _stageClock.Elapsed.TotalSeconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds the stage still needs at its average speed, counted down from the last advance;
+        /// 0 when there is no estimate or when it has run out.
+        /// </summary>
+        private double EstimateSecondsLeft()
+        {
+            lock (_stageLock)
+            {
+                var advance = _stageBest - _stageStart;
+                if (!_stageClock.IsRunning || advance < MinStageAdvance || _stageBestSeconds < MinStageSeconds)
+                {
+                    return 0;
+                }
+                var leftAtBest = _stageBestSeconds / advance * (1 - _stageBest);
+                var sinceBest = _stageClock.Elapsed.TotalSeconds - _stageBestSeconds;
+                return Math.Max(0, leftAtBest - sinceBest);
+            }
+        }
+
+        /// <summary>
+        /// The estimate as a suffix, e.g. 90 seconds give " (1:30 left)" and 3700 seconds give
+        /// " (1:01:40 left)"; empty when there is none.
+        /// </summary>
+        private string RemainingText()
+        {
+            var total = (long)Math.Ceiling(EstimateSecondsLeft());
+            if (total <= 0)
+            {
+                return "";
+            }
+            var hours = total / 3600;
+            var minutes = total / 60 % 60;
+            var seconds = total % 60;
+            if (hours > 0)
+            {
+                return $" ({hours}:{minutes:D2}:{seconds:D2} left)";
+            }
+            return $" ({minutes}:{seconds:D2} left)";
+        }
+
         public void doExecute()
         {
             started = true;
@@ -180,7 +271,7 @@
             if (showProgressFrm)
             {
                 pf = new ProgressForm(_cmdName, _cmdName);
-                onProgress += (pcnt, message) => { pf.onProgress(pcnt, message); };
+                onProgress += (pcnt, message) => { pf.onProgress(pcnt, message + RemainingText()); };
                 pf.Show();
             }
             CommandCompleted += (a, b) => { done = true;if(pf!=null) { pf.running = false; } };
